The test scene can only be built on one screen, 1920×1280. Every layout check therefore runs at that single size, and a test that wants to press a button has to work out its doubled pixel position by hand. Those numbers silently go stale if the reference rects change. I want to build the scene at any screen size, with `Scene.Build()` keeping today's size. I also want to press a button by the rect it is written with in the 960×640 layout, including the dialog OK button and the confirmation popup's Yes and No buttons.

`Scene.Build` begins with `PlayerLoop.Clear()` and then sets `Screen.width = 1920` and `Screen.height = 1280`. The comment beside those assignments explains the reason: twice the 960×640 reference makes `Tools.ScaleRect` double every size, and every position whose flag is set. Nothing lets a caller choose another size. The only screen the tests and the example can exercise is therefore the doubled one.

The second gap is in how clicks are aimed. `Click(float x, float y)` takes raw screen pixels. The scene-level test clicks at a rect's centre, computed as `rect.x + rect.width / 2` and `rect.y + rect.height / 2`, and that rect has to already be in screen pixels. The reference rects that matter are written as literals inside this file. The menu screens get `new Rect(280, 460, 400, 80)` and `new Rect(430, 560, 100, 50)` in the `foreach`. `ConfirmPopButtons.OnGUI` builds `new Rect(330, 480, 140, 60)` and `new Rect(490, 480, 140, 60)` inline. No caller can name any of them. To press Yes today, a test must know that it lands at (660, 960, 280, 120) and click (800, 1020), and that pair holds only at 1920×1280.

I want three things. First, Build should take a screen size, with the present size as the default. Second, the reference rects a caller may want to press should be public. Third, a click should be aimed at a reference rect and land on its scaled centre, whatever the screen.

For the size, I keep the parameterless `Build()` and add a `Build(int width, int height)` overload. The old one forwards to the new one with `DefaultWidth` and `DefaultHeight`. An optional-parameter signature would also keep `Scene.Build();` compiling. But it would change the method's shape for anything that uses `Scene.Build` as a method group, for example handing it to a test setup as an action. A real parameterless overload keeps that working. The defaults are public constants derived from `ReferenceWidth` and `ReferenceHeight` (960 and 640), so "twice the reference" is written once rather than as bare 1920 and 1280.

A zero or negative size has no meaningful layout, since every scaled rect would collapse or flip. I throw `ArgumentOutOfRangeException`, naming whichever argument is bad. I write it as `System.ArgumentOutOfRangeException` rather than adding `using System;`. This file already imports `UnityEngine`, whose names such as `Object` and `Random` clash with `System`'s. A fully qualified name avoids creating an ambiguity that later code might trip over. The check comes before `PlayerLoop.Clear()`. A rejected call then leaves the previous scene intact instead of wiping it and throwing halfway through.

The comment on the screen assignments has to change, because it now states a fact about one size. I reword it to say what `Tools.ScaleRect` does in general: it stretches sizes by the screen's ratio to the reference, and positions when the flag is set. I keep the worked example, that `dialogOkRect` (430, 560, 100, 50) is drawn at (860, 1120, 200, 100), tied explicitly to the default size. That stays true, because `Build()` still produces that screen. The class summary's "on a screen twice the reference size" also becomes false as a blanket statement, so I qualify it with "by default".

For the rects, the dialog pair moves into `Scene` as `DialogRect` and `DialogOkRect`, public static readonly fields. The `foreach` assigns them instead of fresh literals. Both menu screens still receive (280, 460, 400, 80) and (430, 560, 100, 50). Unity's `Rect` is a struct, and the one used here probably is too, so each `MenuScreen` gets its own copy and cannot disturb the other. The Yes and No rects belong to the popup, so they go on `ConfirmPopButtons` as `YesRect` and `NoRect`. `OnGUI` then draws from those fields instead of its inline literals. This matters most for drift. If a button moves, the rect a test clicks moves with it, because both read the same field.

For the click, I add `Click(Rect referenceRect)`. It converts the rect to screen space and calls the existing `Click(float, float)` at the centre. The two frames, the first carrying the click and the second redrawing, are therefore not duplicated. The conversion is exposed as `ToScreen(Rect)`, which calls `Tools.ScaleRect(referenceRect, true)`. That is exactly the call `ConfirmPopButtons` already makes, so the popup now draws through `Scene.ToScreen` too. Click and draw then share one path and cannot disagree. A test that wants to compare drawn output against a reference rect also gets the same conversion. The flag is `true` because the popup and, per the Build comment, the dialog OK button both scale their positions. UIController's own rects may use either flag internally, which I have not checked. So `ToScreen` is documented as the popup's placement, not every rect's.

I considered letting callers click a button by its label. The click would then be resolved against what the last frame drew. That would depend on the drawing record's shape, which this file only mentions in a comment, and it would tie Scene to GUI internals. Reference rects are already how the game describes its layout, so clicking them is the smaller and sturdier step.

An example with the default build: `Scene.Build()` sets 1920×1280. `Scene.Click(ConfirmPopButtons.YesRect)` scales (330, 480, 140, 60) to (660, 960, 280, 120) and clicks (800, 1020), the same point a hand-computed click uses today. `Scene.Click(Scene.DialogOkRect)` clicks the centre of (860, 1120, 200, 100), which is (960, 1170). With `Scene.Build(960, 640)`, the scale is probably one. Yes then stays at (330, 480, 140, 60) with its centre at (400, 510), and a hand-written click at (800, 1020) would miss every button. That miss is what the new overload spares tests from.

Nothing a current caller relies on changes. `Scene.Build();` produces the same screen, the same components and the same field values. `Click(float, float)`, `Wait` and `FrameTime` are untouched. The example's command that parses two floats and calls `Scene.Click` still resolves to the float overload. `ConfirmPopButtons` still draws Yes before No at the same default positions, so the first-button-takes-the-click order is unchanged. I update its comment to say the quoted pixels are for the default screen and that the two buttons stay apart at any size, because their reference rects do not overlap.

Edge cases remain. A non-uniform aspect, such as 1280×640, probably stretches x and y by different factors. Centres stay inside their buttons because both edges scale together. The dialog and Yes/No text may look squashed, but clicks still land. `ToScreen` reads the current `Screen` on each call. If a test changes `Screen.width` after building, the next click follows the new size, just as the popup's drawing would. A size smaller than the reference works the same way and only shrinks everything.

Tests should pin down several points. `Build()` still gives 1920×1280. `Build(960, 640)` followed by `Click(ConfirmPopButtons.YesRect)` and `Click(ConfirmPopButtons.NoRect)` reaches `OnYesClicked` and `OnNoClicked` respectively. `Click(Scene.DialogOkRect)` dismisses a menu dialog at both sizes. `Build(0, 640)` throws for "width", `Build(960, -1)` throws for "height", and the scene from the previous Build still has its objects afterwards. A check that `ToScreen(YesRect)` equals (660, 960, 280, 120) at the default size keeps the documented pixels honest.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds the scene the game's scripts expect, with the values Unity's inspector would hold, on a
-/// screen twice the reference size; the art is blank placeholders. The example and the tests use it.
+/// screen twice the reference size by default or one of the caller's choosing; the art is blank
+/// placeholders. The example and the tests use it.
 /// </summary>
 public static class Scene
 {
@@ -12,17 +13,55 @@
     /// </summary>
     public const float FrameTime = 0.125f;
 
+    /// <summary>
+    /// The layout the rects in this file are written for; Tools.ScaleRect stretches them to the
+    /// screen Build sets up.
+    /// </summary>
+    public const int ReferenceWidth = 960;
+    public const int ReferenceHeight = 640;
+
+    /// <summary>
+    /// The screen Build uses when given no size: twice the reference in each direction.
+    /// </summary>
+    public const int DefaultWidth = 2 * ReferenceWidth;
+    public const int DefaultHeight = 2 * ReferenceHeight;
+
+    /// <summary>
+    /// The pause and death screens' message box and its OK button, in reference coordinates;
+    /// Click(DialogOkRect) presses OK whatever size the screen is.
+    /// </summary>
+    public static readonly Rect DialogRect = new Rect(280, 460, 400, 80);
+    public static readonly Rect DialogOkRect = new Rect(430, 560, 100, 50);
+
+    /// <summary>
+    /// Builds the scene on the default screen, twice the reference size.
+    /// </summary>
     public static void Build()
     {
+        Build(DefaultWidth, DefaultHeight);
+    }
+
+    /// <summary>
+    /// Builds the scene on a screen of the given size in pixels. The rects set here are written
+    /// for the reference layout; Click(Rect) and ToScreen follow them to the chosen size.
+    /// </summary>
+    public static void Build(int width, int height)
+    {
+        // Checked before Clear, so a bad size leaves the scene of the last Build in place.
+        if (width <= 0 || height <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The screen needs at least one pixel in each direction.");
+        }
+
         // GameObject.all is static, so without Clear the objects of an earlier Build, such as a
         // previous test's, would keep getting messages; Clear also sets timeScale back to 1 and
         // time to 0.
         PlayerLoop.Clear();
-        // This is twice the 960×640 reference, so Tools.ScaleRect doubles every size, and every
-        // position whose flag is set: dialogOkRect (430, 560, 100, 50) is drawn at (860, 1120,
-        // 200, 100).
-        Screen.width = 1920;
-        Screen.height = 1280;
+        // Tools.ScaleRect stretches every size by the screen's ratio to the 960×640 reference,
+        // and every position whose flag is set. At the default size, twice the reference, it
+        // doubles them: dialogOkRect (430, 560, 100, 50) is drawn at (860, 1120, 200, 100).
+        Screen.width = width;
+        Screen.height = height;
 
         // Awake copies forwardMinMovingSpeed (40) into ForwardMovingSpeed and records
         // StationaryPosition as (0, 2, 0), which is why these fields are set before any frame
@@ -46,8 +85,8 @@
         foreach (Transform menu in new[] { controller.pausedMenu, controller.deathScreenMenu })
         {
             MenuScreen screen = menu.gameObject.AddComponent<MenuScreen>();
-            screen.dialogRect = new Rect(280, 460, 400, 80);
-            screen.dialogOkRect = new Rect(430, 560, 100, 50);
+            screen.dialogRect = DialogRect;
+            screen.dialogOkRect = DialogOkRect;
         }
         controller.ConfirmPop = Child(ui, "ConfirmPop");
         controller.ConfirmPop.AddComponent<ConfirmPopButtons>();
@@ -100,7 +139,8 @@
     }
 
     /// <summary>
-    /// Clicks at a screen point in the next frame, then runs one more frame to draw the result.
+    /// Clicks at a screen point, in pixels of the screen Build set up, in the next frame, then
+    /// runs one more frame to draw the result.
     /// </summary>
     public static void Click(float x, float y)
     {
@@ -111,6 +151,27 @@
         PlayerLoop.RunFrame(FrameTime);
     }
 
+    /// <summary>
+    /// Clicks the centre of a rect given in reference coordinates, wherever it lands on the
+    /// screen Build set up, then runs one more frame to draw the result.
+    /// </summary>
+    public static void Click(Rect referenceRect)
+    {
+        // At the default size YesRect (330, 480, 140, 60) becomes (660, 960, 280, 120), so the
+        // click goes to (800, 1020); at 960×640 it goes to (400, 510).
+        Rect rect = ToScreen(referenceRect);
+        Click(rect.x + rect.width / 2, rect.y + rect.height / 2);
+    }
+
+    /// <summary>
+    /// Where a rect given in reference coordinates is drawn on the current screen, moved as well
+    /// as resized, the way ConfirmPopButtons places its buttons.
+    /// </summary>
+    public static Rect ToScreen(Rect referenceRect)
+    {
+        return Tools.ScaleRect(referenceRect, true);
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
@@ -124,15 +185,22 @@
 /// </summary>
 public class ConfirmPopButtons : MonoBehaviour
 {
+    /// <summary>
+    /// Where Yes and No sit in the 960×640 reference; Scene.Click(YesRect) presses Yes at any
+    /// screen size.
+    /// </summary>
+    public static readonly Rect YesRect = new Rect(330, 480, 140, 60);
+    public static readonly Rect NoRect = new Rect(490, 480, 140, 60);
+
     void OnGUI()
     {
-        // At 1920×1280, Yes is drawn at (660, 960, 280, 120) and No at (980, 960, 280, 120), so
-        // the two never overlap.
-        if (AudioController.ButtonSound(Tools.ScaleRect(new Rect(330, 480, 140, 60), true), "Yes"))
+        // At the default 1920×1280, Yes is drawn at (660, 960, 280, 120) and No at (980, 960,
+        // 280, 120). Their reference rects do not overlap, so at no screen size do the two.
+        if (AudioController.ButtonSound(Scene.ToScreen(YesRect), "Yes"))
         {
             UIController.Instance.OnYesClicked();
         }
-        if (AudioController.ButtonSound(Tools.ScaleRect(new Rect(490, 480, 140, 60), true), "No"))
+        if (AudioController.ButtonSound(Scene.ToScreen(NoRect), "No"))
         {
             UIController.Instance.OnNoClicked();
         }
